Importing a moving-coil indicator task sets the new record up in one fixed way. The set points are always as many as the as-found readings yield and always divided symmetrically. Under JJG the calibration items are always those for first calibration, whatever service condition the record carries.

Let the importing side choose the number of set points, the division method and the service condition before the import. A chosen service condition must govern both the record and its items. A set point count below two should be refused. Anyone who chooses nothing must get the same record as today.

The moving-coil import decides three things about the new record that the person doing the import may know better. It takes the number of set points from the scanned readings, it writes a literal Symmetric into the profile as the division method, and it filters the JJG calibration items on a literal FirstCalibration. None of the three can be influenced from outside the method, so a record that needs something else has to be corrected after it is built.

The service condition is the clearest of them, because two places can disagree. The gauge info gets its ServiceCondition from GlobalParam.Instance.DefaultServiceCondition, while the JJG branch keeps only items whose ServiceCondition equals ServiceConditionType.FirstCalibration. If the default is anything other than first calibration, the info says one thing and the item list says another. That happens quietly, with no sign during the import that the two have parted.

The point count has a subtler problem. SetPointNumber is whatever GetSingleBNoNaNCount returns for the as-found upward output points. Going by its name, that helper probably counts the readings that hold a real number. A task planned with five points in which one reading is blank would then yield four. The profile is divided from that number straight afterwards, so the set points would be laid out for four positions and would no longer be the ones the technician worked to.

The division method follows the same pattern. AutoDivideSetPoints runs on a profile that always says Symmetric, so a task worked with another division gets set points that probably do not line up with its readings. Count and method together describe how the range was split, so it makes sense to offer both and not just one of them.

I want these choices to live on the view model as public properties. The method is private and is called with the record, the scanned task and isTC. Optional parameters would keep that call compiling, but nobody outside the class could reach them without changing the calling code as well. Properties can be bound or set on the view model before the import starts, and the existing call stays exactly as it is.

The unset state matters as much as the set one. For the point count and the service condition I use nullable types, with null meaning that nothing was chosen. That is honest for the count, where no fixed number could stand for "use the readings". It is needed for the service condition too, because today's behaviour has two different fallbacks: the info takes the global default and the items take first calibration. A single default value could not reproduce both. The division method has just one present value, so a plain property that starts at Symmetric is enough.

A tempting alternative is to filter the items by the condition already stored on the info. That would remove the disagreement without any option, but it would also change the item list for everyone whose global default is not first calibration, with nobody having asked for it. I prefer to leave the unset case alone and bring the two together only when someone makes a choice. One chosen value then feeds both the info and the filter.

Take a five-point task whose upward list has one blank reading, and assume the helper skips blanks. Today SetPointNumber is 4 with Symmetric. With the count left unset it is still 4. With the count set to 5 the profile gets 5, the helper is not consulted, and AutoDivideSetPoints works from five positions. The range comes from UUTInputMin and UUTInputMax in both cases, so only the split differs.

For the service condition, suppose the global default is some condition other than first calibration, and call it B. Today the info carries B and the JJG items are the first-calibration ones. Left unset, that remains so. If the user chooses B, the info carries B and the items are those marked B. If the user chooses FirstCalibration, both say first calibration even though the global default is still B.

The count needs a lower bound. A range is divided between its lower and upper end, so fewer than two points is not a division at all, and zero or a negative number is plainly a typing mistake. The setter refuses anything below 2 with an ArgumentOutOfRangeException and accepts null, so a choice can be withdrawn. The check covers only a chosen number; a count derived from the readings passes through as it does now, because refusing it would alter imports that go through today.

I leave Cycles at 1. A scanned task probably carries readings for a single run, and asking for more cycles would create positions that the import has nothing to fill with. The cold-junction settings also stay as they are, since they come from the scanned task itself and are not a guess made by this method.

A few things still have to be checked around this. SetPro_CommUUTInfo runs after the service condition is assigned, and I assume it does not overwrite that value. The step that later places scanned readings into the test data probably walks the points by position, so a chosen count above the number of readings should leave the extra points empty and not fail. A chosen condition with no matching entries in CalibrationItemConfig gives an empty collection, just as the present filter would if no first-calibration items existed.

The properties raise no change notification. Nothing in this method writes to them, so a bound control that pushes its value in is never put out of step with them by this method. They do keep their values between imports on the same view model, which suits a batch of similar indicators but has to be stated in their documentation. The comments that speak of symmetric division and first-calibration items as fixed also have to follow the new behaviour.

A test should first pin the unset case: Symmetric, the derived count, the global default on the info, and first-calibration items under JJG. Then it should set each choice alone and confirm that only its own part of the record moves. For the service condition it should compare the info and the items passed to both as-found and as-left data. Finally it should show that 1 is refused, 2 is accepted, and null after a chosen number brings the derived count back.

@@ -6,6 +6,11 @@
  * tables, and applies the common settings through SetPro_CommUUTInfo. Last it builds the profile,
  * divides its set points from UUTConfiguration and creates as-found and as-left test data from
  * that finished profile, so these steps must keep this order.
+ *
+ * Three public options set the record up and are read while the method runs: the number of set
+ * points, how they are divided over the range, and the service condition. Left alone, they give
+ * the count found in the scanned data, symmetric division, the default service condition on the
+ * UUT info and first-calibration items under JJG.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +35,78 @@
     using UUT = Cal2.DomainModel.UUT;
     public partial class DPCTaskImportViewModel : TaskImportBaseViewModel
     {
+        #region Moving-coil import options
+
+        // A range is divided between its two ends, so fewer points make no division.
+        private const int MovingCoilMinSetPointNumber = 2;
+
+        private int? movingCoilSetPointNumber = null;
+        private CalibrationPointDivisionMethod movingCoilDivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+        private ServiceConditionType? movingCoilServiceCondition = null;
+
+        /// <summary>
+        /// Number of set points for imported moving-coil indicators. Null, the initial value,
+        /// takes the number from the as-found upward readings of the scanned task. Set it when
+        /// those readings are incomplete and the planned number is known. The value is kept for
+        /// later imports until it is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 2.</exception>
+        public int? MovingCoilSetPointNumber
+        {
+            get
+            {
+                return movingCoilSetPointNumber;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < MovingCoilMinSetPointNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                movingCoilSetPointNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// How the set points of imported moving-coil indicators are divided over the input
+        /// range; symmetric unless changed. The value is kept for later imports.
+        /// </summary>
+        public CalibrationPointDivisionMethod MovingCoilDivisionMethod
+        {
+            get
+            {
+                return movingCoilDivisionMethod;
+            }
+            set
+            {
+                movingCoilDivisionMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// Service condition for imported moving-coil indicators. A chosen value applies to the
+        /// UUT info and to the calibration items used under JJG. Null, the initial value, gives
+        /// the info the global default and the items first calibration. The value is kept for
+        /// later imports.
+        /// </summary>
+        public ServiceConditionType? MovingCoilServiceCondition
+        {
+            get
+            {
+                return movingCoilServiceCondition;
+            }
+            set
+            {
+                movingCoilServiceCondition = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// isTC picks the thermocouple or RTD signal lookup; the record passed in is reassigned
-        /// from each helper's return value and returned at the end.
+        /// from each helper's return value and returned at the end. The moving-coil import
+        /// options above are read here and never written.
         /// </summary>
         private CalibrationRecord SetPro_MovingCoilIndicatorUUTInfo(CalibrationRecord calibrationRecord, Task22X scanedTask, bool isTC)
         {
@@ -68,7 +142,8 @@
             }
 
             DomainModel.Calibration.UUTInfo.Process.Pro_MovingCoilIndicatorGaugeInfo info = calibrationRecord.UUTInfo as DomainModel.Calibration.UUTInfo.Process.Pro_MovingCoilIndicatorGaugeInfo;
-            info.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            // A chosen condition also selects the JJG calibration items further down.
+            info.ServiceCondition = MovingCoilServiceCondition ?? GlobalParam.Instance.DefaultServiceCondition;
 
             // The info keeps the converted doubles, while the profile below takes the scanned
             // values directly.
@@ -114,17 +189,18 @@
 
             calibrationRecord = SetPro_CommUUTInfo(calibrationRecord, scanedTask);
 
-            // One cycle with symmetric division; the point count is what GetSingleBNoNaNCount
-            // returns for the as-found upward output points. External-reference CJC maps to fixed
-            // mode with the scanned value, and any other mode maps to inner mode with 0.
+            // One cycle, divided by the chosen method. The point count is the chosen one or, when
+            // none is chosen, what GetSingleBNoNaNCount returns for the as-found upward output
+            // points. External-reference CJC maps to fixed mode with the scanned value, and any
+            // other mode maps to inner mode with 0.
             calibrationRecord.TestConfiguration.Profile = new Pro_MovingCoil_IndicatorCalibrationProfile
             {
                 Cycles = 1,
                 InputSignalURV = scanedTask.TaskCalInfo.UUTInputMax,
                 InputSignalLRV = scanedTask.TaskCalInfo.UUTInputMin,
                 InputSignalUnit = scanedTask.TaskCalInfo.UUTInputUnit,
-                SetPointNumber = GetSingleBNoNaNCount(scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList),
-                DivisionMethod = CalibrationPointDivisionMethod.Symmetric,
+                SetPointNumber = MovingCoilSetPointNumber ?? GetSingleBNoNaNCount(scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList),
+                DivisionMethod = MovingCoilDivisionMethod,
                 CJCModeSelected = scanedTask.TaskCalInfo.TaskSpecialParameter.Special_ThermoParam.TCCJC_Mode == CJCModeEnum.Ext_Ref ? CJCMode.CJCMode_Fixed : CJCMode.CJCMode_Inner,
                 CJCValue = scanedTask.TaskCalInfo.TaskSpecialParameter.Special_ThermoParam.TCCJC_Mode != CJCModeEnum.Ext_Ref ? 0 : scanedTask.TaskCalInfo.TaskSpecialParameter.Special_ThermoParam.TCCJC_Value
             };
@@ -133,8 +209,9 @@
             calibrationRecord.TestConfiguration.Profile.Points = calibrationRecord.TestConfiguration.Profile.AutoDivideSetPoints(calibrationRecord.UUTConfiguration);
 
             // Both branches build the same test data type, but only under JJG are calibration
-            // items initialised, limited to first-calibration items; as-found and as-left receive
-            // the same collection instance.
+            // items initialised, limited to the items of the chosen service condition, or to
+            // first-calibration items when none is chosen; as-found and as-left receive the same
+            // collection instance.
             if (calibrationRecord.UUTConfiguration.StandardType == Cal2.MetrologyBase.IndustryStandardType.JJG)
             {
                 calibrationRecord.AsFoundData = new DomainModel.Calibration.TestData.ProcessNew.Pro_JJG186_1997_TestData(
@@ -142,7 +219,8 @@
                 calibrationRecord.AsLeftData = new DomainModel.Calibration.TestData.ProcessNew.Pro_JJG186_1997_TestData(
                     calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
 
-                var tempCollection = new ObservableCollection<CalibrationItem>(calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.ServiceCondition == ServiceConditionType.FirstCalibration));
+                ServiceConditionType itemCondition = MovingCoilServiceCondition ?? ServiceConditionType.FirstCalibration;
+                var tempCollection = new ObservableCollection<CalibrationItem>(calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.ServiceCondition == itemCondition));
                 calibrationRecord.AsFoundData.InitialCalibrationItems(tempCollection);
                 calibrationRecord.AsLeftData.InitialCalibrationItems(tempCollection);
             }
